When a path cell changes hands during play, its material swaps to the new owner's in a single frame and nothing else marks the moment. On a long path it is easy to miss which cell was just won or lost. Give a cell a short flash of its own when the player or the enemy takes it, fading back to whatever level the rest of the path shows, and still noticeable while the path is hovered or selected. Cells turning neutral, or reported again with the same owner, should not flash. Designers need to tune length, strength and shape in the inspector, and a length of zero must turn it off.

Today an ownership change is purely a material swap. `Init` subscribes `SetOwner` directly to `path.ownage.OnCellOwned`, and `SetOwner` looks up the material for the new owner and puts it on the renderer. The colour is right from that frame on, but there is no transition, so a player looking elsewhere on the path gets no cue that something has just happened there.

The means for a cue already exist. The highlighter drives a blink level through `idBlink` and a `MaterialPropertyBlock`, with an inspector factor and curve scaling it. The only limitation is that `setBlicnkValue` computes one number and gives it to every cell. A capture cue needs the same shader property, but for one cell at a time and on its own clock.

So I keep one float per cell holding the flash time that is left. Counting down rather than up means a freshly allocated array already says that nothing is flashing, with no sentinel to fill in. It also makes the off switch natural: taking a cell assigns `captureFlashDuration` to its timer, and a duration of zero or less never passes the greater-than-zero test.

I considered reusing the harvest animators, because the highlighter already steps them. They are set up with the harvest duration, factor and curve, though, and several cells can be taken close together, each needing its own progress. Bending them to that would mix two effects that designers want to tune apart. A blink state is no better, since the state machine describes the whole path and has a single timer.

The flash has to coexist with the shared level. If it simply wrote its own value, a cell taken while the path is selected would start at the brightness its neighbours already have and then drop below them, which reads as a dip. I therefore add the flash to the shared level. That requires the shared level to be available outside `setBlicnkValue`, so the calculation moves into a helper which returns 0 when the state is `Idle` and the factor times the curve otherwise. The idle case matters because `Init` leaves `blinkAllTimer` at -1, and a resting path should not depend on how a curve answers outside its range.

With the default values, take a cell captured on an idle path. Under the present lines it gets the new material and its blink level is not touched at all. With a duration of 0.5, a factor of 0.4 and a curve easing from 1 to 0, the new lines give it 0.2 after a quarter of a second, because the curve is at one half there, and 0 once the time is up. If the path is selected and the shared level is 0.4, the same moment gives 0.6, and the cell ends at 0.4 beside its neighbours.

Order inside `DeltaUpdate` is important. The shared blink writes all cells, so the flashes must come after it or they would be overwritten on every hovered frame. I put them before the harvest animators, so that a harvest wave crossing a flashing cell probably has the last word, as it does over the shared blink now. That relies on those animators writing the same property to the cells they cover, which still has to be checked.

The end of a flash needs care as well. While the path is idle or selected, the shared code does not keep refreshing the cells, so a flash that merely stopped would leave its last brightness behind. The frame in which the timer runs out therefore still writes the cell once, with the shared level alone. After that the timer is at or below zero and the cell is skipped.

Which events deserve a flash is the other decision. I compare the incoming owner with the one last recorded for the cell, and I ignore `Neutral`. Without the comparison, an event repeating the current owner would light up a cell that did not change. Without the neutral rule, clearing a path would set off every cell at once. The handler reads the recorded owner before calling `SetOwner`, which overwrites it. The neutral pass in `Init` calls `SetOwner` directly, so setting up the path does not flash anything; starting cells handed out through the event afterwards would flash, which seems acceptable.

`Init` may run more than once; its blink state is reset for that case. A second call in the middle of a flash would drop the timers while the cell still carries a raised level. I settle those cells first, before the blink state is reset, so they receive the same shared level as their neighbours rather than a zero that could stand out. The owner and timer arrays are then allocated for the current cell count, ahead of the neutral pass that records into them.

For callers nothing changes in shape. `HeroesPath` still holds the highlighter and calls `Init` with itself and the track button, and the harvesting animator still reads `cells`. The visible difference is the flash itself, which is on by default because the new inspector fields carry their initial values into existing scenes. Anyone who wants the old look sets the duration to zero. The summed level can exceed either factor alone, so the shader's response to values such as 0.8 is worth a look by eye.

A test should drive the ownership event and read the property block of the cell. It should pin that a cell going from neutral to player rises and then returns to exactly the shared level, both idle and selected, and that the other cells are not written by the flash. It should also cover a repeated owner, a change to neutral and a zero duration, none of which may start a flash, and a second `Init` during a flash, which must not leave the cell brighter than the rest.

@@ -4,8 +4,9 @@
  * harvest animators, fills the owner-to-material table and makes every cell neutral. It then
  * follows ownership changes through OnCellOwned. A small state machine moves a timer within one
  * blinkAllPeriod: it loops while hovered, runs to whichever end is nearer after hover ends, and
- * settles at the half-period peak while the path is selected. Update drives both this state
- * machine and the harvest animators.
+ * settles at the half-period peak while the path is selected. A cell newly taken by the player
+ * or the enemy also gets a short flash of its own on top of the shared blink. Update drives the
+ * state machine, these flashes and the harvest animators.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,16 @@
             new Keyframe(0, 0), new Keyframe(0.5f, 1f), new Keyframe(1f, 0)
         );
 
+        [Header("Capture Flash")]
+        /// <summary>
+        /// Seconds the flash of a newly taken cell lasts; 0 or less turns the flash off.
+        /// </summary>
+        public float captureFlashDuration = 0.5f;
+        public float captureFlashFactor = 0.4f;
+        public AnimationCurve captureFlashCurve = new AnimationCurve(
+            new Keyframe(0, 1f), new Keyframe(1f, 0)
+        );
+
         [Header("Editor Tools")]
 		public bool reverseOrderNow;
 		public bool assignNamesNow;
@@ -51,6 +62,9 @@
         private HeroesPathHarvestingAnimator[] harvestAnimators;
         private float blinkAllTimer = -1f;
         private MaterialPropertyBlock blinkMpb;
+        private PathCellOwner[] cellOwners;
+        // Flash time left per cell; a cell at or below 0 is not flashing.
+        private float[] captureFlashTimers;
 
         private BlinkState blinkState = BlinkState.Idle;
 
@@ -143,11 +157,16 @@
 				}
 			}
 
+            // Runs before the blink state is reset below, so that cells caught mid-flash settle at
+            // the same level as their neighbours.
+            ResetCaptureFlashes();
+
+			cellOwners = new PathCellOwner[cells.Length];
 			for (int i = 0; i < cells.Length; i++) {
 				SetOwner(i, PathCellOwner.Neutral);
 			}
 
-			path.ownage.OnCellOwned += SetOwner;
+			path.ownage.OnCellOwned += HandleCellOwned;
 
             blinkAllTimer = -1f;
             blinkState = BlinkState.Idle;
@@ -267,14 +286,61 @@
                 setBlicnkValue();
             }
 
+            // Runs after the shared blink, which would otherwise overwrite the flashing cells.
+            UpdateCaptureFlashes(deltaTime);
+
             foreach (var harvestAnimator in harvestAnimators) {
 			    harvestAnimator.DeltaUpdate(deltaTime);
 		    }
 		}
 
+        private void ResetCaptureFlashes() {
+            if (captureFlashTimers != null) {
+                for (int i = 0; i < captureFlashTimers.Length; i++) {
+                    if (captureFlashTimers[i] > 0f) {
+                        SetCellBlink(i, GetBlinkAllValue());
+                    }
+                }
+            }
+
+            captureFlashTimers = new float[cells.Length];
+        }
+
+        private void UpdateCaptureFlashes(float deltaTime) {
+            for (int i = 0; i < captureFlashTimers.Length; i++) {
+                if (captureFlashTimers[i] <= 0f) continue;
+
+                captureFlashTimers[i] -= deltaTime;
+
+                // The frame that ends a flash still writes the cell once, which puts it back to
+                // the shared value.
+                float f = GetBlinkAllValue();
+                if (captureFlashTimers[i] > 0f && captureFlashDuration > 0f) {
+                    float progress = 1f - captureFlashTimers[i] / captureFlashDuration;
+                    f += captureFlashFactor * captureFlashCurve.Evaluate(progress);
+                }
+                SetCellBlink(i, f);
+            }
+        }
+
+        private void SetCellBlink(int index, float value) {
+            blinkMpb.SetFloat(idBlink, value);
+            cells[index].SetPropertyBlock(blinkMpb);
+        }
+
+        /// <summary>
+        /// Returns the blink value shared by all cells, which is 0 while Idle.
+        /// </summary>
+        private float GetBlinkAllValue() {
+            if (blinkState == BlinkState.Idle) return 0f;
+
+            // With a factor of 0.4 and the timer at half a period, the curve gives 1 and the
+            // result is 0.4.
+            return blinkAllFactor * blinkAllCurve.Evaluate(blinkAllTimer / blinkAllPeriod);
+        }
+
         private void setBlicnkValue() {
-            // With a factor of 0.4 and the timer at half a period, the curve gives 1 and f is 0.4.
-            float f = blinkAllFactor * blinkAllCurve.Evaluate(blinkAllTimer / blinkAllPeriod);
+            float f = GetBlinkAllValue();
             blinkMpb.SetFloat(idBlink, f);
 
             for (int i = 0; i < cells.Length; i++) {
@@ -287,9 +353,21 @@
 		}
 
 		/// <summary>
-		/// Handles OnCellOwned by giving the cell the shared material for its new owner.
+		/// Handles OnCellOwned and starts a flash if the player or the enemy newly took the cell.
+		/// </summary>
+		private void HandleCellOwned(int index, PathCellOwner value) {
+			bool taken = value != PathCellOwner.Neutral && value != cellOwners[index];
+			SetOwner(index, value);
+			if (taken) {
+				captureFlashTimers[index] = captureFlashDuration;
+			}
+		}
+
+		/// <summary>
+		/// Records the cell's new owner and gives the cell the shared material for it.
 		/// </summary>
 		private void SetOwner(int index, PathCellOwner value) {
+			cellOwners[index] = value;
 			var mat = materials[(int)value];
 			cells[index].sharedMaterial = mat;
 			cells[index].sharedMaterials[0] = mat;
